The path search has only two tests: one fixed 3×3 detour and two no-path grids. Nothing checks the general guarantees callers depend on. A found path should start and end at the requested cells. It should step only on walkable cells inside the grid, never visit a cell twice, and never jump. Nothing covers single-cell gaps, full walls, a boxed-in start, search direction or state left over between searches. The shared static fields in the search make that last gap a real risk. Please extend the path tests to pin these guarantees down without loosening the existing checks.

The path tests drive `AStar` through two small helpers. `Grid` builds `AStar.gridMap` from strings, with '#' marking a blocked cell. `Path` sets `startIndex` and `endIndex`, calls `FindPath` and turns `pathNodes` into (row, column) pairs. `PathGoesAroundBlockedCells` checks one exact seven-cell route. `NoPathWhenWalledOffOrEndBlocked` checks a walled-off right half, an end cell made unwalkable, and that `pathNodes` is not null after a failure. That is all the search is held to.

Everything the search keeps lives in static fields. The grid, both indices and the resulting `pathNodes` sit on `AStar` itself and are reused from one call to the next. A search that fails could therefore return the previous result if `pathNodes` is not rebuilt. A search after a failure could also be blocked by leftover open or closed bookkeeping. No current test runs one search after another, so neither failure would be caught.

The existing exact-route test also says little about paths in general. It pins one grid in one direction. The search could go wrong when run from the other end, or in a plain corridor, and nothing would fail.

I want a reusable check for the properties every found path must have, whatever route the search picks. I will put it next to `Path` as a static helper taking the path, the start pair and the end pair. It asserts that the path is not empty, that the first pair is the start and the last is the end, and that every cell is inside `gridMap` and walkable. It also asserts that no cell appears twice, using a `HashSet` of tuples, and that consecutive cells differ by at most one row and one column while not being equal.

I deliberately allow a step of one in both coordinates. The movement rules are not written down in these tests. The seven-cell route in the existing test would also be the unique shortest route if diagonal moves were allowed but could not cut past a blocked corner. Assuming four-neighbour movement could therefore make a correct search fail. The "at most one in each direction, never zero" check holds under either rule and still catches jumps and repeated nodes. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `System.Math.Abs` is written fully qualified, the same way the file already writes `System.Collections.ArrayList`. No import is needed.

For exact expectations I only use grids where the answer does not depend on those movement rules. In a single row "....." there is exactly one simple path between two cells, and `pathNodes` comes from one search, so it cannot repeat a cell. Path(0, 0, 0, 4) must therefore be (0,0), (0,1), (0,2), (0,3), (0,4). Path(0, 3, 0, 1) must be (0,3), (0,2), (0,1), which also covers searching leftward. A four-row single column does the same vertically: Path(3, 0, 0, 0) must be (3,0), (2,0), (1,0), (0,0). These checks cover both directions along the row and one direction along the column.

In the existing detour test the comment already says the seven-cell route is the only shortest one. The reversed search, Path(2, 2, 2, 0), must then be that same list reversed. I will reverse the first list in place and compare. That adds a check without touching the existing `Assert.Equal`.

For a route the test cannot fully predict, I use a grid with a single gap: ".....", "####.", ".....". Going from (0, 0) to (2, 0) needs a cell in row 1, and the only walkable one is (1, 4), even with diagonals. The test runs the property helper on the result and asserts that (1, 4) is in it. Under four-neighbour movement the route is eleven cells. With diagonals it could be shorter. So I do not pin the length.

An open 3×4 grid, searched from (0, 0) to (2, 3), checks that the search makes no detours when nothing is in the way. The bounds follow from the two movement models. Four-neighbour movement needs 5 steps, which is 6 cells. Diagonal movement needs 3 steps, which is 4 cells. I assert the count is in the range 4 to 6 and run the property helper. A search that wanders, or whose heuristic sends it the wrong way, would exceed 6.

In the no-path test I add two failures that the current cases do not cover. The first is a full blocked middle row "###" between two open rows. No step, diagonal or not, can land in row 2 without first landing in row 1, so Path(0, 0, 2, 2) must be empty. The second is a start cell that is boxed in: in ".#.", "##.", "..." the cells (0,1), (1,0) and (1,1) are blocked. Those are all the neighbours of (0,0) under either rule, so the search must fail at once. I put both after the walled-off case and before the end-blocked case. The closing `Assert.NotNull(AStar.pathNodes)` keeps referring to the last, failed search, as its comment says.

For the shared state I add a separate test that runs several searches in sequence. First, on "...", Path(0, 0, 0, 2) gives (0,0), (0,1), (0,2). Then the grid becomes ".#.", and the same request must give an empty list. If `pathNodes` were kept from the previous search, it would still hold three nodes, and that is exactly what this test catches. Then the grid goes back to "...", and the request must again give the first result. This shows that a failed search does not keep the next one from succeeding. I compare the third result with the first and also pin the first to its literal value, so the comparison cannot pass on two equally wrong lists.

The xUnit tests in one class run one at a time. Each new test builds its own grid with `Grid` before searching, so the static fields carry nothing from one test into the next beyond what each test sets. That is the same assumption the existing path tests already make. The table parser and experience tests are untouched, and no existing assertion is weakened or removed. The changes only add checks to the two path tests and add new tests and one helper.

The new lines call only what the file already calls: `AStar.gridMap`, the two indices, `FindPath` and `pathNodes` through the existing helpers, plus xUnit's `Assert.InRange`, `Assert.Contains`, `Assert.NotEmpty` and `Assert.True` with a message. Nothing outside the test file changes, and the tabs-and-braces style of the existing tests is kept.

@@ -127,6 +127,31 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Checks what every found path must satisfy whatever route the search picks: it begins at the
+	/// start, ends at the end, steps only on walkable cells inside the grid, visits no cell twice
+	/// and moves at most one row and one column per step.
+	/// </summary>
+	static void AssertValidPath(List<(int, int)> path, (int, int) start, (int, int) end){
+		Assert.NotEmpty(path);
+		Assert.Equal(start, path[0]);
+		Assert.Equal(end, path[path.Count - 1]);
+		var seen = new HashSet<(int, int)>();
+		for (int k = 0; k < path.Count; k++){
+			var (i, j) = path[k];
+			Assert.InRange(i, 0, AStar.gridMap.Count - 1);
+			Assert.InRange(j, 0, AStar.gridMap[i].Count - 1);
+			Assert.True(AStar.gridMap[i][j], $"Path steps on blocked cell ({i}, {j})");
+			Assert.True(seen.Add((i, j)), $"Path visits ({i}, {j}) twice");
+			if (k > 0){
+				var (pi, pj) = path[k - 1];
+				int di = System.Math.Abs(i - pi);
+				int dj = System.Math.Abs(j - pj);
+				Assert.True(di <= 1 && dj <= 1 && di + dj > 0, $"Path jumps from ({pi}, {pj}) to ({i}, {j})");
+			}
+		}
+	}
+
 	[Fact]
 	public void PathGoesAroundBlockedCells(){
 		Grid("...",
@@ -136,6 +161,34 @@
 		// column 0, crosses row 0 and comes down column 2, seven cells counting start and end.
 		var path = Path(2, 0, 2, 2);
 		Assert.Equal(new List<(int, int)> { (2, 0), (1, 0), (0, 0), (0, 1), (0, 2), (1, 2), (2, 2) }, path);
+		// The route is the only shortest one, so searching from the other end gives the same cells
+		// in reverse order.
+		var back = Path(2, 2, 2, 0);
+		path.Reverse();
+		Assert.Equal(path, back);
+	}
+
+	[Fact]
+	public void StraightCorridorGivesEveryCellInOrder(){
+		// In a single row or a single column there is only one way through, so the path must list
+		// every cell between the ends in order, in either direction.
+		Grid(".....");
+		Assert.Equal(new List<(int, int)> { (0, 0), (0, 1), (0, 2), (0, 3), (0, 4) }, Path(0, 0, 0, 4));
+		Assert.Equal(new List<(int, int)> { (0, 3), (0, 2), (0, 1) }, Path(0, 3, 0, 1));
+		Grid(".", ".", ".", ".");
+		Assert.Equal(new List<(int, int)> { (3, 0), (2, 0), (1, 0), (0, 0) }, Path(3, 0, 0, 0));
+	}
+
+	[Fact]
+	public void PathPassesThroughTheOnlyGap(){
+		Grid(".....",
+		     "####.",
+		     ".....");
+		// Row 1 is blocked except for its last cell, so any way from the top left to the bottom
+		// left has to pass (1, 4).
+		var path = Path(0, 0, 2, 0);
+		AssertValidPath(path, (0, 0), (2, 0));
+		Assert.Contains((1, 4), path);
 	}
 
 	[Fact]
@@ -144,6 +197,18 @@
 		     "..#..");
 		// Column 2 is blocked in both rows, which walls the right half off.
 		Assert.Empty(Path(0, 0, 0, 4));
+		Grid("...",
+		     "###",
+		     "...");
+		// A fully blocked row cannot be stepped over, not even diagonally, so nothing below it is
+		// reachable from above.
+		Assert.Empty(Path(0, 0, 2, 2));
+		Grid(".#.",
+		     "##.",
+		     "...");
+		// The start cell itself is boxed in: its neighbours (0, 1), (1, 0) and (1, 1) are all
+		// blocked.
+		Assert.Empty(Path(0, 0, 2, 2));
 		Grid("...");
 		// Here the end cell itself is made unwalkable after the grid is built, and that must also
 		// give an empty path.
@@ -153,4 +218,29 @@
 		// it.
 		Assert.NotNull(AStar.pathNodes);
 	}
+
+	[Fact]
+	public void OpenGridPathMakesNoDetours(){
+		Grid("....",
+		     "....",
+		     "....");
+		// Nothing is in the way, so the path takes at most 5 steps (6 cells) and at least 3 steps
+		// (4 cells) whether or not diagonal moves are allowed.
+		var path = Path(0, 0, 2, 3);
+		AssertValidPath(path, (0, 0), (2, 3));
+		Assert.InRange(path.Count, 4, 6);
+	}
+
+	[Fact]
+	public void EachSearchStartsFromACleanState(){
+		Grid("...");
+		var first = Path(0, 0, 0, 2);
+		Assert.Equal(new List<(int, int)> { (0, 0), (0, 1), (0, 2) }, first);
+		Grid(".#.");
+		// The previous search found a path; a search that cannot succeed must not hand it back.
+		Assert.Empty(Path(0, 0, 0, 2));
+		Grid("...");
+		// And a failed search must not keep the next one from finding the same path again.
+		Assert.Equal(first, Path(0, 0, 0, 2));
+	}
 }
